Device parameters and commands declared in device-description terms without limits are registered as if they had a range of nulls, and commands without an argument as if they had a null argument type. They should be registered as unlimited or argumentless, so their definitions say what was declared.

The RegisterParameter and RegisterCommand overloads that take ControllerApiType make MinValue, MaxValue and, for commands, ParameterType optional with null defaults. Each then has a single return that always calls the registry form with limits. An omitted argument is therefore not treated as omitted: the registry receives an explicit null limit, and for a command possibly an explicit null item type. Whether the registry treats those nulls the same as absence is its own affair and still has to be checked, but these forwarders should not depend on it.

Take a parameter registered with only a read level. Today the registry gets that level for both read and write, then null and null as limits, then 0, false, false, false. With the change it gets the two levels followed directly by 0, false, false, false, through the form that has no range. A command with no ParameterType and TimeoutSoftMilliseconds of 500 currently passes null as item type and null for both limits; afterwards the owner type follows the name and 500 follows the level. If that command has a ParameterType but no limits, the type is kept and only the limits disappear from the call.

I choose the form inside the forwarders rather than splitting them into more overloads. Their signatures stay as they are, so existing registrations keep binding the same way, and additional overloads with so many optional arguments could easily become ambiguous. Making the registry interpret nulls would spread the meaning of these defaults to a place that does not declare them.

A range counts as absent only when both limits are null. A lone MinValue or MaxValue still goes through the ranged form, and so do limits given without a ParameterType, because sending those to the argumentless form would silently drop them. The write level still falls back to the read level. Tests should cover a parameter with no limits, one limit and both, and a command with no type, with a type only, and with a type and limits, checking that timeout, force close and reload arrive in their proper positions.

@@ -58,10 +58,25 @@
         }
         internal static DeviceParameter RegisterParameter(int index, int subIndex, string name, Type itemType, Type ControllerApiType, AccessLevel? AccessLevelReadHard, AccessLevel? AccessLevelWriteHard = null, object MinValue = null, object MaxValue = null, bool IsReadOnlyHard = false, bool Consumer = false)
         {
-            return DeviceItem.RegisterParameter(index, subIndex, name, itemType, ControllerApiType, AccessLevelReadHard.Value, AccessLevelWriteHard ?? AccessLevelReadHard.Value, MinValue, MaxValue, 0, IsReadOnlyHard, Consumer, false);
+            AccessLevel accessLevelWrite = AccessLevelWriteHard ?? AccessLevelReadHard.Value;
+            // Without any limit the parameter has no range, rather than a range of nulls.
+            if (MinValue == null && MaxValue == null)
+            {
+                return DeviceItem.RegisterParameter(index, subIndex, name, itemType, ControllerApiType, AccessLevelReadHard.Value, accessLevelWrite, 0, IsReadOnlyHard, Consumer, false);
+            }
+            return DeviceItem.RegisterParameter(index, subIndex, name, itemType, ControllerApiType, AccessLevelReadHard.Value, accessLevelWrite, MinValue, MaxValue, 0, IsReadOnlyHard, Consumer, false);
         }
         internal static DeviceCommand RegisterCommand(int index, int subIndex, string name, Type ControllerApiType, AccessLevel? AccessLevelHard, Type ParameterType = null, object MinValue = null, object MaxValue = null, int TimeoutSoftMilliseconds = 0, bool IsAvailableInBootLoader = false, bool Consumer = false)
         {
+            // Without any limit the command has no range, and without a type it has no argument either.
+            if (MinValue == null && MaxValue == null)
+            {
+                if (ParameterType == null)
+                {
+                    return DeviceItem.RegisterCommand(index, subIndex, name, ControllerApiType, AccessLevelHard.Value, TimeoutSoftMilliseconds, IsAvailableInBootLoader, Consumer, false);
+                }
+                return DeviceItem.RegisterCommand(index, subIndex, name, ParameterType, ControllerApiType, AccessLevelHard.Value, TimeoutSoftMilliseconds, IsAvailableInBootLoader, Consumer, false);
+            }
             return DeviceItem.RegisterCommand(index, subIndex, name, ParameterType, ControllerApiType, AccessLevelHard.Value, MinValue, MaxValue, TimeoutSoftMilliseconds, IsAvailableInBootLoader, Consumer, false);
         }
         internal static DeviceEvent RegisterEvent(int index, int subIndex, string name, Type itemType, Type ControllerApiType, AccessLevel? AccessLevelHard, int ConsolidationLevel)
